Every gate in a gate defense run gets the same fixed time limit of three minutes, however far into the chain the player is. The limit is hard-coded, so the pace of a run cannot be tuned at all. We want the time limit to be adjustable: a first-gate limit, an optional amount taken off for each gate already cleared in the run, and a floor the limit never drops below. The count of cleared gates should start over whenever a run ends. With the default settings, every gate must still get exactly today's limit.

Right now `SceneReadyBattleMode` calls the base setup, hides `DropBoxArea`, and then calls `battleTimer.setTime(3, 0)` with literal values. Every gate in the chain takes that path. When a gate is cleared and the reply holds a `stage` node, `responseModeFinishNetwork` marks the fallen allies and calls `ReadyPlayGame` with the same mode, so the next battle goes through the same setup and gets the same `(3, 0)`. The chain has carry-over for fallen creatures and for buffs, but nothing about the gate's position in the run changes anything. The timer cannot be tuned at all without touching this line.

That leaves two pieces missing. The first is a time limit that can be set and that can depend on how many gates have been cleared. The second is a cleared-gate count that is actually kept. The file has no such count today. It only knows whether the current reply has a next `stage`.

For settings I'll use three public int fields on the component: `gateTimeLimitSeconds` at 180, `gateTimeStepSeconds` at 0, and `gateTimeMinSeconds` at 60. The component is attached at runtime with `AddComponent<SceneControlGateDefense>()` from the scene maker, not from a prefab. That means these defaults are the values in effect unless code that holds the component sets them. Public fields suit that, since the maker already keeps a typed reference to the component. I could read a limit from the stage JSON instead, but that would rest on a server field nobody has agreed to. This mode's protocol should stay as it is.

I work in seconds and split the result only at the call: `setTime(limit / 60, limit % 60)`. With the defaults the limit is 180, so the call is `setTime(3, 0)`, the same two arguments as today. That holds whatever `setTime`'s two parameters mean exactly. They are probably minutes and seconds, but the default path does not depend on it.

The count needs to live somewhere that survives the move from one gate to the next. `ReadyPlayGame` probably rebuilds much of the battle, and I can't be sure the same component instance is the one that readies the next gate. So I keep the count in a private static int with a public read-only static property, `ClearedGateCount`, so the gate interface or the popup can show it later if wanted. The count goes up by one in `responseModeFinishNetwork`, right before `ReadyPlayGame`, so the next `SceneReadyBattleMode` already sees it. The count returns to 0 in `ShowResult`. Every end of a run passes through there: a lost or otherwise non-successful gate in `requestModeFinishNetwork`, and a successful reply with no `stage` node. Resetting there covers both without touching either branch's logic.

The time computation is a small protected helper, `GetGateTimeLimitSeconds(int clearedGates)`. It returns the first-gate limit minus the step times the cleared count, then clamps the result. A few edge cases shape it. A negative step would make later gates longer, which contradicts the setting's purpose, so the step is clamped to at least 0. A negative cleared count should never happen, but it is clamped to 0 as well. If someone sets the first-gate limit below the floor, applying the floor would lengthen the very first gate, so the floor is taken as the smaller of `gateTimeMinSeconds` and `gateTimeLimitSeconds`. Finally, a result under one second would end the gate immediately, so the helper returns at least 1.

Here are some values. With the defaults (180, 0, 60) and any count, the helper returns 180, so every gate gets `setTime(3, 0)`, exactly as now. With the step set to 30: the first gate (0 cleared) gets 180 → `(3, 0)`; the third gate (2 cleared) gets 120 → `(2, 0)`; the fifth gate (4 cleared) gets 60 → `(1, 0)`; the sixth gate would compute 30 but is lifted to the floor of 60 → `(1, 0)`. With a step of 45 and one gate cleared, the helper returns 135 → `(2, 15)`. That case shows why the split uses division and modulo rather than whole minutes.

One edge needs checking. If a player leaves a run without reaching `ShowResult`, for instance by quitting to another scene mid-gate, the static count keeps its value. The next run would then start with a shorter first gate whenever the step is above 0. With the default step of 0 this has no effect. If a non-zero step is ever used, I still have to check whether there is a run-start path that should also clear the count. The `ReadyPlayGame` call here passes `false, false` for its last two arguments, and a fresh start probably passes something else, but I won't build on a guess.

Comments have to follow the code. The header block describes the run from start to end, so it gains a sentence about the per-gate limit and one saying the cleared count starts over when the result popup opens. The Korean class summary gets a line about the shrinking time. The comment in `requestModeFinishNetwork` about showing the result right away now also notes that this ends the run's gate count. In `responseModeFinishNetwork`, the increment gets its own comment stating that the next gate reads the count.

Nothing a caller sees today changes. `SceneControlMaker` still adds the component the same way. The request and response flow, the carry-over of fallen creatures, the buffs passed to `ReadyPlayGame`, and the JSON handed to `Popup_GateDefenseResult` all stay as they are. The new public fields and the static property are additions only.

A test should pin down the helper's arithmetic and the reset. With the defaults, `GetGateTimeLimitSeconds` must return 180 for counts 0, 1 and 10. With step 30 and floor 60, it must return 180, 150, 120, 60 and 60 for counts 0, 1, 2, 4 and 6. With a limit of 40 and a floor of 60, count 0 must still give 40. A negative step must never give more than the first-gate limit. After `ShowResult`, `ClearedGateCount` must read 0. After a successful reply that carries a `stage`, it must read one more than before.

@@ -1,8 +1,11 @@
 /*
  * Runs the gate defense mode, a chain of battles. InitInterface adds an extra gate interface under
- * the bottom anchor. On success the result goes to the server. If the reply holds a further stage,
+ * the bottom anchor. Each gate starts with a time limit that begins at gateTimeLimitSeconds and
+ * shrinks by gateTimeStepSeconds for every gate already cleared in the run, never below
+ * gateTimeMinSeconds. On success the result goes to the server. If the reply holds a further stage,
  * the allied dead are carried over and the next battle is readied with the same buffs. Otherwise,
- * or on any non-success status, the gate result popup opens with the latest JSON reply.
+ * or on any non-success status, the gate result popup opens with the latest JSON reply and the
+ * cleared gate count starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,37 @@
 
 /// <summary>
 /// 게이트 디펜스 : 몰려오는 적을 막는다. 몬스터 소개 없이 바로 시작하고,
-/// 결과를 서버에 보내 게이트 결과 팝업을 연다
+/// 결과를 서버에 보내 게이트 결과 팝업을 연다. 관문을 지킬수록 제한 시간이 줄어들 수 있다
 /// </summary>
 public class SceneControlGateDefense : SceneControl
 {
+	/// <summary>
+	/// 첫 관문의 제한 시간 (초). 기본값은 예전과 같은 3분
+	/// </summary>
+	public int gateTimeLimitSeconds = 180;
+
+	/// <summary>
+	/// 관문을 하나 지킬 때마다 다음 관문에서 줄어드는 시간 (초). 0 이면 모든 관문이 같은 시간
+	/// </summary>
+	public int gateTimeStepSeconds = 0;
+
+	/// <summary>
+	/// 줄어들어도 이 시간 (초) 아래로는 내려가지 않는다
+	/// </summary>
+	public int gateTimeMinSeconds = 60;
+
+	// Gates cleared so far in the current run. It is static so the count survives the next gate
+	// being readied, and it goes back to 0 whenever the run ends on the result popup.
+	static int clearedGateCount = 0;
+
+	/// <summary>
+	/// 이번 런에서 지킨 관문 수
+	/// </summary>
+	public static int ClearedGateCount
+	{
+		get { return clearedGateCount; }
+	}
+
 	protected override void InitInterface()
 	{
 		base.InitInterface();
@@ -29,7 +59,23 @@
 	{
 		base.SceneReadyBattleMode();
 		DropBoxArea.cachedGameObject.SetActive(false);
-		battleTimer.setTime(3, 0);
+		int timeLimit = GetGateTimeLimitSeconds(clearedGateCount);
+		battleTimer.setTime(timeLimit / 60, timeLimit % 60);
+	}
+
+	/// <summary>
+	/// 지킨 관문 수에 따른 이번 관문의 제한 시간 (초)
+	/// </summary>
+	protected int GetGateTimeLimitSeconds(int clearedGates)
+	{
+		int step = Mathf.Max(0, gateTimeStepSeconds);
+		int limit = gateTimeLimitSeconds - step * Mathf.Max(0, clearedGates);
+		// The floor never lifts a limit that already starts below it.
+		int floor = Mathf.Min(gateTimeMinSeconds, gateTimeLimitSeconds);
+		if (limit < floor)
+			limit = floor;
+		// A limit under one second would end the gate at once, so keep at least one second.
+		return Mathf.Max(1, limit);
 	}
 
 	protected override IEnumerator StageStartTitleRator(float delay)
@@ -81,7 +127,8 @@
 	protected override void requestModeFinishNetwork(BattleStageMode mode, BattleStageStatus status)
 	{
 		base.requestModeFinishNetwork(mode, status);
-		// A non-success status skips the server and shows the result straight away.
+		// A non-success status skips the server and shows the result straight away, which also
+		// ends the run's cleared gate count.
 		if (status == BattleStageStatus.Success)
 			SingleInstance<BattleStageManager>.Instance.RequestGateDefenseFinishNetwork(responseModeFinishNetwork);
 		else
@@ -107,6 +154,8 @@
 			if (creature != null && !creature.isGiantCreature && creature.IsDead)
 				creature.ability.NowHpPercent = 0;
 		}
+		// This gate is cleared; the next gate's time limit is worked out from this count.
+		clearedGateCount++;
 		// Starts the next gate in the same mode with the server reply and the current buff list,
 		// so buffs carry across gates.
 		SingleInstance<PlayGameManager>.Instance.ReadyPlayGame(BattleStageMode.GATE_DEFENSE, data, SingleInstance<PlayGameManager>.Instance.buffList, false, false);
@@ -114,6 +163,8 @@
 
 	void ShowResult()
 	{
+		// The run is over, so the next run starts again from the first gate's time limit.
+		clearedGateCount = 0;
 		StartCoroutine("setUiOut");
 		// The popup gets the whole current JSON reply from PlayGameManager.
 		PopupInstance<Popup_GateDefenseResult>.Show().setResultData(SingleInstance<PlayGameManager>.Instance.jsonNode);
